Several connection proxy calls only read or set a simple value on the delegate or hand another connection to it, yet the wrapper does avoidable work every time. A proxied connection argument is type-checked twice before it is unwrapped, boolean and integer results are cast and unboxed even when the post hook returns them untouched, and one boolean setter converts its argument to an integer and back. Please trim that overhead on the normal path. Hooks must still run in the same order with the same values, and results and exceptions must stay as they are.

The wrappers I care about here are the ones whose delegate call is probably just a field read, a field write or a small comparison: getImplicitCachingEnabled, getDefaultFixedString, getCreateStatementAsRefCursor, numberOfDescriptorCacheEntries, isDescriptorSharable, setWrapper and setCreateStatementAsRefCursor. For a call that travels to the server, a few extra type checks vanish in the noise. For these, the wrapper itself is likely to be a fair part of the cost, so it is the place where trimming makes sense.

The clearest waste is in isDescriptorSharable and setWrapper. Both ask whether arg0 is a _Proxy_ and, if it is, cast the same reference to _Proxy_ again before calling _getDelegate_. These are interface checks, which are dearer than an exact class comparison because the runtime has to establish that the object implements the interface. The second check can never disagree with the first, so it answers a question that is already settled.

The second source is the return trip through postForAll. The hook takes and returns an object, so a bool or an int has to be boxed on the way in. Today the wrapper then always casts what comes back to Boolean or Integer and calls booleanValue or intValue on it. When the hook passes through the very object it was given, that tells us nothing new, because the primitive was available just before the boxing.

The third is setCreateStatementAsRefCursor, which turns its bool into an int called flag and compares flag with zero twice, once for the argument array and once for the delegate. An optimising JIT may fold part of that away, but the source gains nothing from it. A bool parameter can be boxed and forwarded as it stands, and that is also easier to read.

For the unwrapping, I want one `as` test whose result is kept in a local. If the local is null, arg0 goes to the delegate unchanged; otherwise _getDelegate_ is called on the local. The cast of the _getDelegate_ result to the connection interface has to stay, since the present code casts it too and a delegate of the wrong type should keep failing at that point rather than somewhere later.

Take isDescriptorSharable with a proxy whose _getDelegate_ returns a connection B. The present expression runs the `is` test, casts arg0 to _Proxy_, fetches B, casts B to the internal connection interface and passes B on. The new lines run one `as` test, fetch B, make the same final cast and pass B on. The delegate sees B either way, with one interface check fewer.

With a null argument, the `is` test is false today and null reaches the delegate. Under the new lines `as` yields null, the comparison selects arg0, and null reaches the delegate again. A connection that is not a proxy follows the same branch and arrives untouched. The null comparison therefore merges "no argument" with "not a proxy", which is exactly how the present test treats them, so no separate guard is needed.

For results, I keep the primitive and its box in locals, call postForAll, and compare the returned reference with the box. If they are the same object, the primitive is returned directly; if not, the existing cast and unboxing run. The comparison has to be by reference. An equals call would cost more than what it replaces, and identity is enough, because a Boolean or Integer does not change its value after it is made.

With numberOfDescriptorCacheEntries and a count of 3, today's code boxes 3, passes it to postForAll, casts the result to Integer and reads 3 back. The new code boxes 3, sees the same box return and answers with the local 3. If the hook hands back an Integer 7 instead, the references differ and the caller gets 7, just as now. A count of 200 works the same way, although Integer.valueOf normally makes a fresh box for that value.

That last case shows a limit I accept. The boxes and the argument arrays stay, since the hooks receive objects and may probably hold on to the arrays for replay. Reusing an array between calls could corrupt what has been recorded, and skipping the hooks for simple getters would alter what the replay layer observes. Either might save more than a cast, but neither can be justified from the wrapper alone.

The unusual hook results also need to match. If postForAll returns null, it is not the same reference as the box, so the old route is taken and fails at the unboxing call as it does today. An object of another type still fails at the cast. A different Boolean object holding the same value takes the slower route and gives the same answer. The shortcut only ever applies when the slow route would produce that same primitive.

Exception behaviour needs equal care. In getImplicitCachingEnabled and isDescriptorSharable the new statements all sit inside the existing try, so an SQLException from the pre-hook, the delegate or the post hook still lands in the same catch. In getDefaultFixedString, getCreateStatementAsRefCursor and numberOfDescriptorCacheEntries I add no catch. That matters, since callers already depend on an SQLException with error code 23 coming straight out of getDefaultFixedString.

I considered a shared helper for the identity check, but it would need one form for Boolean and one for Integer, and each would take the box, the primitive and the posted object. That puts another call, or a reliance on inlining, into the very path I am trying to shorten. Spelling out a few lines in each wrapper is more repetitive but keeps the order of delegate, hook and return plain. The comments that describe an unconditional boxing round trip have to be reworded to match.

Tests should pin down behaviour rather than timing. For each primitive getter I would check that a pass-through hook yields the delegate's value and that a hook substituting another Boolean or Integer wins. For isDescriptorSharable and setWrapper I would cover a proxy, a plain connection and null, asserting that the pre-hook receives the original argument while the delegate receives the unwrapped one. For the setter, both true and false should reach the hook and the delegate unchanged. I expect the gain per call to be small, and a benchmark would have to put a figure on it.

@@ -97,9 +97,17 @@
 					// of allocating one per call.
 					preForAll(ProxyConnection.methodObject27615, this, ProxyConnection.zeroLengthObjectArray);
 					// postForAll takes and returns objects, so the delegate's bool is boxed with
-					// Boolean.valueOf. It is then cast back to java.lang.Boolean and unboxed with
-					// booleanValue, so the caller gets whatever Boolean the post hook hands back.
-					return ((global::java.lang.Boolean)((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27615, ((global::java.lang.Boolean)global::java.lang.Boolean.valueOf(((OracleConnection)this.@delegate).getImplicitCachingEnabled())))).booleanValue();
+					// Boolean.valueOf. If the post hook hands back that same box, the bool is
+					// returned directly. Only a different object is cast and unboxed, so the
+					// caller still gets whatever Boolean the post hook hands back.
+					bool enabled = ((OracleConnection)this.@delegate).getImplicitCachingEnabled();
+					global::java.lang.Boolean boxed = global::java.lang.Boolean.valueOf(enabled);
+					object posted = ((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27615, boxed);
+					if (object.ReferenceEquals(posted, boxed))
+					{
+						return enabled;
+					}
+					return ((global::java.lang.Boolean)posted).booleanValue();
 				}
 				catch (global::java.sql.SQLException _)
 				{
@@ -216,9 +224,19 @@
 					preForAll(ProxyConnection.methodObject27540, this, new object[]{arg0});
 					// If arg0 is itself a _Proxy_, _getDelegate_ unwraps it before it reaches the
 					// delegate, so one underlying connection is compared with another rather than
-					// with a proxy. A non-proxy argument, null included, fails the is test and is
-					// passed unchanged.
-					return ((global::java.lang.Boolean)((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27540, ((global::java.lang.Boolean)global::java.lang.Boolean.valueOf(this.@delegate.isDescriptorSharable(!(arg0 is global::oracle.jdbc.proxy._Proxy_) ? arg0 : ((global::oracle.jdbc.@internal.OracleConnection)((global::oracle.jdbc.proxy._Proxy_)arg0)._getDelegate_())))))).booleanValue();
+					// with a proxy. The as test runs once; a non-proxy argument, null included,
+					// gives null there and is passed unchanged.
+					global::oracle.jdbc.proxy._Proxy_ proxyArg = arg0 as global::oracle.jdbc.proxy._Proxy_;
+					global::oracle.jdbc.@internal.OracleConnection other = (proxyArg == null) ? arg0 : ((global::oracle.jdbc.@internal.OracleConnection)proxyArg._getDelegate_());
+					bool sharable = this.@delegate.isDescriptorSharable(other);
+					global::java.lang.Boolean boxed = global::java.lang.Boolean.valueOf(sharable);
+					object posted = ((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27540, boxed);
+					// The box is opened again only if the post hook replaced it.
+					if (object.ReferenceEquals(posted, boxed))
+					{
+						return sharable;
+					}
+					return ((global::java.lang.Boolean)posted).booleanValue();
 				}
 				catch (global::java.sql.SQLException _)
 				{
@@ -305,18 +323,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setCreateStatementAsRefCursor(bool arg0)
 		{
-			// The bool is stored as an int flag and turned back with flag != 0, both for the
-			// pre-hook argument and for the delegate. True gives flag 1 and passes true; false
-			// gives 0 and passes false, so the value is unchanged.
-			int flag = (arg0 ? 1 : 0);
 			 {
 				// This setter has no Throws attribute and no try block, so any exception goes
 				// straight to the caller and bypasses the error hooks. The same holds for the
 				// getters and setWrapper below that also lack them.
-				preForAll(ProxyConnection.methodObject27628, this, new object[]{global::java.lang.Boolean.valueOf(flag != 0)});
+				// The bool is boxed only for the argument array; the delegate receives arg0
+				// itself.
+				preForAll(ProxyConnection.methodObject27628, this, new object[]{global::java.lang.Boolean.valueOf(arg0)});
 				ProxyConnection target = this;
 				global::java.lang.reflect.Method method = ProxyConnection.methodObject27628;
-				((OracleConnection)this.@delegate).setCreateStatementAsRefCursor(flag != 0);
+				((OracleConnection)this.@delegate).setCreateStatementAsRefCursor(arg0);
 				((oracle.jdbc.replay.driver.NonTxnReplayableConnection)target).postForAll(method);
 				return ;
 			}
@@ -338,8 +354,16 @@
 		{
 			 {
 				preForAll(ProxyConnection.methodObject27484, this, ProxyConnection.zeroLengthObjectArray);
-				// Same boxing round trip as getImplicitCachingEnabled, but without error handling.
-				return ((global::java.lang.Boolean)((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27484, ((global::java.lang.Boolean)global::java.lang.Boolean.valueOf(this.@delegate.getDefaultFixedString())))).booleanValue();
+				// Same shortcut as getImplicitCachingEnabled: the result is unboxed only when the
+				// post hook returns a different object. There is no error handling here.
+				bool fixedString = this.@delegate.getDefaultFixedString();
+				global::java.lang.Boolean boxed = global::java.lang.Boolean.valueOf(fixedString);
+				object posted = ((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27484, boxed);
+				if (object.ReferenceEquals(posted, boxed))
+				{
+					return fixedString;
+				}
+				return ((global::java.lang.Boolean)posted).booleanValue();
 			}
 		}
 		
@@ -397,7 +421,11 @@
 				preForAll(ProxyConnection.methodObject27635, this, new object[]{arg0});
 				ProxyConnection target = this;
 				global::java.lang.reflect.Method method = ProxyConnection.methodObject27635;
-				((OracleConnection)this.@delegate).setWrapper(!(arg0 is global::oracle.jdbc.proxy._Proxy_) ? arg0 : ((OracleConnection)((global::oracle.jdbc.proxy._Proxy_)arg0)._getDelegate_()));
+				// A single as test decides whether to unwrap and supplies the reference to
+				// unwrap through.
+				global::oracle.jdbc.proxy._Proxy_ proxyArg = arg0 as global::oracle.jdbc.proxy._Proxy_;
+				OracleConnection wrapper = (proxyArg == null) ? arg0 : ((OracleConnection)proxyArg._getDelegate_());
+				((OracleConnection)this.@delegate).setWrapper(wrapper);
 				((oracle.jdbc.replay.driver.NonTxnReplayableConnection)target).postForAll(method);
 				return ;
 			}
@@ -489,10 +517,18 @@
 		{
 			 {
 				preForAll(ProxyConnection.methodObject27494, this, ProxyConnection.zeroLengthObjectArray);
-				// The delegate's count is boxed with Integer.valueOf for postForAll and unboxed
-				// with intValue. For example, a count of 3 becomes Integer 3 and comes back as 3,
-				// unless the post hook returns a different Integer.
-				return ((global::java.lang.Integer)((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27494, ((global::java.lang.Integer)global::java.lang.Integer.valueOf(this.@delegate.numberOfDescriptorCacheEntries())))).intValue();
+				// The delegate's count is boxed with Integer.valueOf for postForAll. For example,
+				// a count of 3 is passed as Integer 3, and 3 is returned directly when the post
+				// hook hands back that same box. A different Integer from the post hook is
+				// unboxed with intValue and takes the place of the count.
+				int count = this.@delegate.numberOfDescriptorCacheEntries();
+				global::java.lang.Integer boxed = global::java.lang.Integer.valueOf(count);
+				object posted = ((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27494, boxed);
+				if (object.ReferenceEquals(posted, boxed))
+				{
+					return count;
+				}
+				return ((global::java.lang.Integer)posted).intValue();
 			}
 		}
 		
@@ -501,9 +537,17 @@
 		{
 			 {
 				preForAll(ProxyConnection.methodObject27629, this, ProxyConnection.zeroLengthObjectArray);
-				// Boolean round trip as in getImplicitCachingEnabled. The delegate is cast to
-				// OracleConnection, and there is no error hook.
-				return ((global::java.lang.Boolean)((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27629, ((global::java.lang.Boolean)global::java.lang.Boolean.valueOf(((OracleConnection)this.@delegate).getCreateStatementAsRefCursor())))).booleanValue();
+				// Same shortcut as getImplicitCachingEnabled: the result is unboxed only when the
+				// post hook returns a different object. The delegate is cast to OracleConnection,
+				// and there is no error hook.
+				bool asRefCursor = ((OracleConnection)this.@delegate).getCreateStatementAsRefCursor();
+				global::java.lang.Boolean boxed = global::java.lang.Boolean.valueOf(asRefCursor);
+				object posted = ((oracle.jdbc.replay.driver.NonTxnReplayableConnection)this).postForAll(ProxyConnection.methodObject27629, boxed);
+				if (object.ReferenceEquals(posted, boxed))
+				{
+					return asRefCursor;
+				}
+				return ((global::java.lang.Boolean)posted).booleanValue();
 			}
 		}
 
